Every string parameter on COMIStorage repeats the same long, fully qualified marshalling attribute, and the wrapping it forces splits the parameter lists at inconsistent points. Because the methods bind by position, these signatures need to be easy to read and check. Make the declarations shorter and consistently laid out, without changing any method, parameter, order or marshalling behaviour.

COMIStorage is nothing but signatures, so its whole job is to state the native layout clearly. Today ten string parameters each carry MarshalAs(UnmanagedType.LPWStr), and that text takes up much of the first line of each method that takes a string. The lists then break wherever room runs out: CreateStream puts grfMode on the second line, OpenStream fits reserved1 before breaking, and MoveElementTo hides its second string in the middle of a continuation line. Someone comparing these with the native declaration has to read past the same qualifier ten times.

The attribute itself has to stay. Without it, a string on a COM interface method falls back to the default string marshalling for COM, which is a BSTR and not a plain wide pointer. C# also has no alias that captures an attribute together with its argument, so the attribute cannot be folded into one shared name. What can go is the enum qualifier. A static using of UnmanagedType lets each parameter say MarshalAs(LPWStr), which still names the real native type. A private constant holding the value would also remove the repetition, but it would add a made-up name that the reader must look up, so I prefer the import.

With the shorter attribute I can give the four create and open methods one layout: everything up to and including grfMode on the first line, and the rest, ending with the out parameter, on the second. MoveElementTo gets one string on each line. RenameElement stays on two lines because joining them would pass a hundred columns. The parameter order inside every list is the same as before, and so is the order of the methods, which matters because calls bind by slot.

The compiled metadata should be identical. For wcsName on CreateStream, the attribute argument is the enum value 21 under the present lines and 21 under the new ones, so a name such as "Contents" still travels as a pointer to null-terminated UTF-16 text. A null name still arrives as a null pointer. The import also makes the other members of UnmanagedType available as simple names, but these are enum constants and the signatures use only types and parameter names, so nothing here changes meaning. The component interface whose Open and Save take a COMIStorage needs no change, since the type's name and members stay as they are.

The one condition is the language version: a static using needs C# 6 or later, and the project's setting still has to be checked. A useful test would reflect over the interface, assert that the methods come in the expected order, and assert that every string parameter has a MarshalAs attribute whose Value is UnmanagedType.LPWStr. That pins down both things a careless tidy-up could break, and it should pass equally before and after this change.

@@ -7,6 +7,7 @@
 using System;
 using System.Runtime.InteropServices.ComTypes;
 using System.Runtime.InteropServices;
+using static System.Runtime.InteropServices.UnmanagedType;
 
 
 namespace Brimerel.QUASANIX.Global
@@ -18,17 +19,17 @@
     [Guid("0000000b-0000-0000-C000-000000000046")]
     public interface COMIStorage
     {
-        void CreateStream([MarshalAs(UnmanagedType.LPWStr)] string wcsName,
-            int grfMode, int reserved1, int reserved2, out IStream stream);
-        void OpenStream([MarshalAs(UnmanagedType.LPWStr)] string wcsName, IntPtr reserved1,
-            int grfMode, int reserved2, out IStream stream);
-        void CreateStorage([MarshalAs(UnmanagedType.LPWStr)] string wcsName,
-            int grfMode, int reserved1, int reserved2, out COMIStorage storage);
-        void OpenStorage([MarshalAs(UnmanagedType.LPWStr)] string wcsName, IntPtr stgPriority,
-            int grfMode, IntPtr snbExclude, int reserved, out COMIStorage storage);
+        void CreateStream([MarshalAs(LPWStr)] string wcsName, int grfMode,
+            int reserved1, int reserved2, out IStream stream);
+        void OpenStream([MarshalAs(LPWStr)] string wcsName, IntPtr reserved1, int grfMode,
+            int reserved2, out IStream stream);
+        void CreateStorage([MarshalAs(LPWStr)] string wcsName, int grfMode,
+            int reserved1, int reserved2, out COMIStorage storage);
+        void OpenStorage([MarshalAs(LPWStr)] string wcsName, IntPtr stgPriority, int grfMode,
+            IntPtr snbExclude, int reserved, out COMIStorage storage);
         void CopyTo(int ciidExclude, IntPtr rgiidExclude, IntPtr snbExclude, COMIStorage stgDest);
-        void MoveElementTo([MarshalAs(UnmanagedType.LPWStr)] string wcsName,
-            COMIStorage stgDest, [MarshalAs(UnmanagedType.LPWStr)] string wcsNewName, int grfFlags);
+        void MoveElementTo([MarshalAs(LPWStr)] string wcsName, COMIStorage stgDest,
+            [MarshalAs(LPWStr)] string wcsNewName, int grfFlags);
         void Commit(int grfCommitFlags);
         void Revert();
         /// <summary>
@@ -36,10 +37,10 @@
         /// exclusion lists passed to CopyTo.
         /// </summary>
         void EnumElements(int reserved1, IntPtr reserved2, int reserved3, out IntPtr enumElements);
-        void DestroyElement([MarshalAs(UnmanagedType.LPWStr)] string wcsName);
-        void RenameElement([MarshalAs(UnmanagedType.LPWStr)] string wcsOldName,
-            [MarshalAs(UnmanagedType.LPWStr)] string wcsNewName);
-        void SetElementTimes([MarshalAs(UnmanagedType.LPWStr)] string wcsName,
+        void DestroyElement([MarshalAs(LPWStr)] string wcsName);
+        void RenameElement([MarshalAs(LPWStr)] string wcsOldName,
+            [MarshalAs(LPWStr)] string wcsNewName);
+        void SetElementTimes([MarshalAs(LPWStr)] string wcsName,
             IntPtr ctime, IntPtr atime, IntPtr mtime);
         void SetClass(IntPtr clsid);
         void SetStateBits(int grfStateBits, int grfMask);
